RegisterConfigurationControl relies on an IUdFailureLog that it never registers, so a host without one gets editors that cannot be built. Let callers pass their failure log to RegisterConfigurationControl, available container-wide, and document the requirement. The existing call must keep working unchanged.

The registration list hands each type over as a factory, and the editors that log failures ask the container for IUdFailureLog inside that factory. UIDCNACLocationEditorWithOnboard is one of them. The list itself does not supply that log, and the summary only mentions "the container's IUdFailureLog" without saying that someone else has to put it there. Because the lookup sits in a lambda, a missing log goes unnoticed at registration and only shows when an editor is first resolved.

I want an overload that takes the log, registers it and then runs the existing list. The alternative is to give every logging factory the passed instance directly, but that means a second copy of the list or a changed lambda in each entry, and the two could drift apart when somebody adds an editor. Delegating keeps the rule that a new type costs one line. The parameter is declared as IUdFailureLog, so the type inferred for the factory should be that interface and not the concrete class, which is what the editors resolve.

Take a builder with no failure log. Today builder.RegisterConfigurationControl () succeeds, and resolving UIDCNACLocationEditorWithOnboard then reaches Resolve<IUdFailureLog> () with nothing behind it, which probably throws. With builder.RegisterConfigurationControl (myLog), the same lookup yields myLog and the editor is built with it. DisplayEditor takes no log, so it is built the same way in both cases.

The log becomes visible to everything in the container, not just these editors, and the comment should say so. If the builder already holds an IUdFailureLog, the outcome depends on how the container treats a second registration; that still has to be checked, so I aim the overload at builders that have none. The parameterless call keeps its signature and its list. A test should resolve a logging editor after the new call, check that the resolved IUdFailureLog is the very instance passed in, and confirm that the returned builder can still be chained.

@@ -16,6 +16,8 @@
         /// log failures the container's IUdFailureLog. Every call returns the builder, so the list chains and the
         /// caller can keep chaining after it. Adding an editor or data type means adding one line
         /// here; a type left out cannot be obtained through this builder.
+        /// IUdFailureLog itself is not registered here. The caller registers it separately, or uses the
+        /// overload that takes a failure log; without one the editors that log failures cannot be built.
         /// </summary>
         public static IIocBuilder RegisterConfigurationControl (this IIocBuilder builder)
         {
@@ -53,5 +55,20 @@
                 .Register (sp => new LocationEditor ())
                 .Register (sp => new UIDCNACLocationEditorWithOnboard (sp.Resolve<IUdFailureLog> ()));
         }
+
+        /// <summary>
+        /// Registers the given failure log as the container's IUdFailureLog, followed by everything that
+        /// the overload without a log registers. Meant for a builder that has no IUdFailureLog yet.
+        /// The log is registered for the whole container, so other types that resolve IUdFailureLog
+        /// receive it too.
+        /// </summary>
+        /// <param name="builder">The builder to add the registrations to.</param>
+        /// <param name="failureLog">The log that the editors report their failures to.</param>
+        /// <returns>The builder, so the caller can keep chaining.</returns>
+        public static IIocBuilder RegisterConfigurationControl (this IIocBuilder builder, IUdFailureLog failureLog)
+        {
+            return builder.Register (sp => failureLog)
+                .RegisterConfigurationControl ();
+        }
     }
 }
